Changes made to the stream collections of a StreamInfo after it has been loaded are silently lost. Adding to, removing from or replacing VideoStreams, AudioStreams or ProcessedAudioStreams shows up in the serialized contract, but the mapped NH properties keep returning the list as it was loaded, so the database never sees the change. A StreamInfo that was never loaded does not have this problem. Persisted and serialized streams should agree in both cases. Code that edits the NH lists directly must keep working, with the serialized collection winning if both were changed.

Each stream collection exists twice in this class. VideoStreams is the data member that goes over the wire and has no mapping, while VideoStreamsNH is what the mapping reads and writes. The two audio collections follow the same pattern. The getter of each NH property is the only bridge from the serialized side to the database, so whatever that getter returns is what gets persisted.

Today the getter is `_VideoStreams ?? VideoStreams`. On a new object the backing field is null, so the serialized collection is returned and saved. Once the NH setter has run, the field holds the list that was handed in, and VideoStreams becomes a separate wrapper filled with a copy of its items. From then on the getter always picks the field and never looks at the wrapper again. That is the whole cause: the copy is made once, in one direction only.

Take a record loaded with two streams, A and B. A caller adds C to VideoStreams. The wrapper now holds A, B, C and a service response would show three streams, but VideoStreamsNH still returns A, B and nothing about C is written. Assigning a completely new VideoStreams collection is ignored in the same way, and so is setting it to null. With the new getter, reading VideoStreamsNH finds that the wrapper no longer matches what it held at load time, refills the stored list with A, B, C and returns it.

The obvious shortcut is to drop the backing field and always return the wrapper. I don't want that, because NHibernate expects to get back the same collection instance it put in. Handing it a different object on every flush probably makes it treat the old collection as dropped and the wrapper as a new one, which rewrites the links even when nothing has changed. Keeping the stored list and altering its contents only when needed avoids that.

Another option is to clear the backing field whenever the serialized property is assigned. That handles replacement but not the more natural case of calling Add on the existing collection, since no setter of this class runs then. The getter is the one point that every save has to pass through, so the reconciliation belongs there.

A plain comparison of the wrapper with the stored list is not enough either. Someone may load a record and call VideoStreamsNH.Add(C) directly, which works today because the getter returns the stored list itself. If the getter simply forced the stored list to match the wrapper, the next read would see A, B on one side and A, B, C on the other and throw C away. So I need to know which side has moved, and that takes a third piece of state: the contents of the serialized collection when the two sides last agreed.

With that remembered list the rule is simple. If the serialized collection still equals it, the stored list is left alone, including anything added to it directly. If it differs, the serialized contents are carried over and become the new remembered state. In the example above, VideoStreamsNH.Add(C) leaves the wrapper at A, B, which equals the remembered A, B, so C survives. If the caller also adds D to VideoStreams, the stored list becomes A, B, D and C goes. That conflict needs some answer, and the serialized collection is the one the rest of the class presents as its public contract, so I let it win and say so in the comment. A direct addition to the NH list still does not appear in VideoStreams, just as now.

Items are compared by reference and by position. Position matters because the lists are indexed by stream_idx, so swapping A and B is a real change that has to reach the stored list. Reference comparison is right because the wrapper is filled from the very objects in the stored list, and it avoids depending on how the stream classes define equality. An altered property on an existing stream does not count as a change to the collection; the same object sits in both lists, so that edit is already shared.

A null serialized collection after a load is treated as empty, so the stored list is cleared. Returning early on null would repeat the original fault in a smaller form: the contract would show no streams while the old ones stayed in the database. On an object whose backing field is null the helper does nothing, and the getter returns the serialized collection, null or not, exactly as before. Setting an NH property to null also still yields an empty wrapper.

The setter needs care as well. At present it assigns the field first, then an empty wrapper, and only then enumerates the incoming list. If that enumeration throws, the object is left with a stored list and an empty wrapper. That was mostly harmless while the getter ignored the wrapper, but now an empty wrapper can mean that the caller removed everything. I therefore fill a local wrapper first and assign the three pieces of state afterwards, so a failed read leaves the previous state in place.

The carrying logic is identical for all three collections and differs only in item type, so one private generic method serves them. It copies the serialized contents before touching the stored list, which keeps it safe even if both names happen to refer to the same object. It records the new remembered state last, so if the stored list refuses a change, the next read tries again. One consequence is that a list assigned to an NH property by hand can now be modified when the serialized side changes; in normal use that list comes from NHibernate.

No mapping attribute, column or data member order has to move, and the NH properties keep their types. A removed stream is taken out of the list, but whether its own row is also deleted depends on the cascade setting, which I leave as it is. A Task maps its StreamInfo one to one with cascade all, so saving a task probably brings these getters into play without anyone touching StreamInfo directly. It still has to be checked against a real session that a newly added stream is saved in the same flush.

Tests can pin most of this down without a database by assigning a plain list to each NH property and then working on the serialized one. Adding, removing, reordering, replacing and nulling should each show in the NH property, which should still return the instance it was given. With no serialized change, a direct addition to the NH list should survive repeated reads, and with both sides changed the serialized contents should win. A list whose enumeration throws should leave the earlier streams intact. All three collections deserve the same cases, since each has its own fields and a mix-up between the two audio sets would be easy to miss.

@@ -2,7 +2,9 @@
  * Describes a media file's size, hash, timing and its video and audio streams, both as a persisted
  * entity and as a service data contract. The stream collections are split in two. The serialized
  * properties have no mapping, and each NH property is mapped to a list table while bridging to its
- * serialized counterpart. Timing and metadata references cascade, so they are saved and deleted
+ * serialized counterpart. Changes made to a serialized collection after loading are carried into
+ * the mapped list when the NH property is read.
+ * Timing and metadata references cascade, so they are saved and deleted
  * with this record.
  */
 namespace DalleTra
@@ -20,12 +22,18 @@
     public class StreamInfo
     {
         /// <summary>
-        /// Backing fields are set only when an NH property setter runs, which happens during
-        /// loading.
+        /// Backing fields are set only when an NH property setter runs, as it does during loading.
         /// </summary>
         private IList<VideoStreamInfo> _VideoStreams;
         private IList<AudioStreamInfo> _AudioStreams;
         private IList<AudioStreamInfo> _ProcessedAudioStreams;
+
+        /// <summary>
+        /// Contents of each serialized collection when it last agreed with its backing field.
+        /// </summary>
+        private List<VideoStreamInfo> _KnownVideoStreams;
+        private List<AudioStreamInfo> _KnownAudioStreams;
+        private List<AudioStreamInfo> _KnownProcessedAudioStreams;
 
         /// <summary>
         /// Assigned ids must be set by the caller before saving; Id is not serialized.
@@ -61,7 +69,8 @@
 
 
         /// <summary>
-        /// Not mapped; it is reached only through VideoStreamsNH.
+        /// Not mapped; it is persisted only through VideoStreamsNH, which picks up changes made
+        /// here both before and after a load.
         /// </summary>
         [DataMember(Order=7)]
         public virtual VideoStreams VideoStreams { get; set; }
@@ -93,15 +102,21 @@
         [OneToMany(3, Class="VideoStreamInfo")]
         public virtual IList<VideoStreamInfo> VideoStreamsNH {
             // Before a load has set the field, the serialized collection is what gets persisted.
-            get { return _VideoStreams ?? VideoStreams; }
-            set { 
+            // Afterwards the stored list is returned, brought up to date with that collection.
+            get {
+                CarryChanges(VideoStreams, _VideoStreams, ref _KnownVideoStreams);
+                return _VideoStreams ?? VideoStreams;
+            }
+            set {
+                // A fresh wrapper is filled from the loaded list, and a null value leaves it empty
+                // rather than null. It is filled before anything is assigned, so that a failing
+                // read cannot leave an empty wrapper that looks like removed streams.
+                VideoStreams streams = new VideoStreams();
+                if(value != null) streams.AddRange(value);
+
                 _VideoStreams = value;
-                
-                // A fresh wrapper is filled from the loaded list, and a null value leaves it empty
-                // rather than null. Once set, the getter returns the stored list and not this
-                // wrapper.
-                VideoStreams = new VideoStreams();
-                if(value != null) VideoStreams.AddRange(value);
+                _KnownVideoStreams = new List<VideoStreamInfo>(streams);
+                VideoStreams = streams;
             }
         }
 
@@ -110,12 +125,17 @@
         [Index(2, Column="stream_idx")]
         [OneToMany(3, Class="AudioStreamInfo")]
         public virtual IList<AudioStreamInfo> AudioStreamsNH {
-            get { return _AudioStreams ?? AudioStreams; }
+            get {
+                CarryChanges(AudioStreams, _AudioStreams, ref _KnownAudioStreams);
+                return _AudioStreams ?? AudioStreams;
+            }
             set {
+                AudioStreams streams = new AudioStreams();
+                if(value != null) streams.AddRange(value);
+
                 _AudioStreams = value;
-                
-                AudioStreams = new AudioStreams();
-                if(value != null) AudioStreams.AddRange(value);
+                _KnownAudioStreams = new List<AudioStreamInfo>(streams);
+                AudioStreams = streams;
             }
         }
         
@@ -128,13 +148,41 @@
         [Index(2, Column="stream_idx")]
         [OneToMany(3, Class="AudioStreamInfo")]
         public virtual IList<AudioStreamInfo> ProcessedAudioStreamsNH {
-            get { return _ProcessedAudioStreams ?? ProcessedAudioStreams; }
+            get {
+                CarryChanges(ProcessedAudioStreams, _ProcessedAudioStreams, ref _KnownProcessedAudioStreams);
+                return _ProcessedAudioStreams ?? ProcessedAudioStreams;
+            }
             set {
+                AudioStreams streams = new AudioStreams();
+                if(value != null) streams.AddRange(value);
+
                 _ProcessedAudioStreams = value;
-                
-                ProcessedAudioStreams = new AudioStreams();
-                if(value != null) ProcessedAudioStreams.AddRange(value); 
+                _KnownProcessedAudioStreams = new List<AudioStreamInfo>(streams);
+                ProcessedAudioStreams = streams;
             }
+        }
+
+        /// <summary>
+        /// Refills the stored list if the serialized collection has changed since the two last
+        /// agreed. Otherwise the stored list is left alone, so direct changes to it are kept. If
+        /// both have changed, the serialized collection wins.
+        /// </summary>
+        private static void CarryChanges<T>(IList<T> serialized, IList<T> stored, ref List<T> known)
+        {
+            if(stored == null) return;
+
+            // A collection set to null after loading means that there are no streams any more.
+            List<T> current = serialized == null ? new List<T>() : new List<T>(serialized);
+
+            bool changed = current.Count != known.Count;
+            for(int i = 0; !changed && i < current.Count; i++)
+                changed = !ReferenceEquals(current[i], known[i]);
+            if(!changed) return;
+
+            // The list instance is kept, because NHibernate tracks the one it handed in.
+            stored.Clear();
+            foreach(T item in current) stored.Add(item);
+            known = current;
         }
 
 
